When the server answers with a failed status, the error description handed to callers is often unfit to show a user. It can be a whole HTML page, a block of JSON or nothing at all, and a 401 or 403 whose body is not token-error JSON yields no description or status code. Every failed status should give a short, readable sentence suited to that status. Descriptions that are already plain text must stay word for word, and existing error codes must not change, except that those unparseable 401 and 403 replies should now carry their status number.

The description on `_error` is the only text a caller gets about a failed status, so it is probably what ends up in front of the user. Today it is filled in one of two ways. When a `TokenError` comes out of the body, `tokenError.ErrorDescription` is copied over. Otherwise the numeric status goes into `ErrorCode` and `serialized`, the complete body, goes into `ErrorDescription`. Neither way asks whether the text makes sense to a person.

The second way suits a server that answers in plain words: the present comment describes a 404 with the body "Not found", and that is fine to show. But a gateway or web server often answers with an HTML page, and then the user would read tags. A JSON body is no better, and an empty body gives an empty message. The first way has a similar gap: a JSON object that parses but carries no description leaves the text null.

There is a third case, less obvious. For a 401 or 403, `DeserializeObject<TokenError>` runs on whatever arrived. An HTML page or a bare word is not JSON, so Json.NET throws there, before either branch is reached. `_error` has just been set to a new `CustomError`, so the caller is left with no status number and no description. If I only cleaned up the two assignments, exactly these replies would still come out blank, so the parse has to be part of the change.

My approach is one small method, `GetReadableDescription`, which takes the candidate text and the status. If the text has content and does not begin with `<`, `{` or `[` after leading white space, it is returned untouched. Otherwise the method picks a sentence by status: signing in for 401, lack of access for 403, not found for 404, slowness for 408 and 504, temporary unavailability for 502 and 503, and a general sentence for the rest, split between server failures and everything else. Both branches go through it, so they cannot drift apart in wording.

I considered deciding by the content type of the reply instead of its first character. That depends on the server labelling its errors properly, and an intermediary that sends a page with a wrong or missing label would slip through. I also considered stripping tags or digging a message out of arbitrary JSON, but the result would depend on shapes this code knows nothing about. Always replacing the text by status would be simplest, yet it would throw away sentences such as the token endpoint's own descriptions, which are more specific than anything I can write here.

For the parse I catch `JsonException` only, which covers both malformed text and JSON of the wrong shape. `tokenError` then stays null and the existing status branch takes over, just as it does when the parse returns null. A wider catch would hide faults that have nothing to do with the body. The visible consequence is that such a 401 or 403 now sets `ErrorCode` to 401 or 403 and no longer throws out of this point, so it probably also stops being reported as an exception by the calling method.

Take a 503 whose body is `<html><body>Service Unavailable</body></html>`. Under the present lines `ErrorCode` is 503 and `ErrorDescription` is that markup. Under the new ones the code is still 503 and the description reads "The service is temporarily unavailable. Please try again later." A 403 with the plain body `Forbidden` throws in the parse today; afterwards it gives 403 and the word `Forbidden`, because plain text is kept. A 404 with "Not found" gives the same result before and after.

The mapping in the `switch` over `tokenError.Error` stays as it is. An object that parses but has an unlisted error string still leaves `ErrorCode` at its initial value, and only the description gains a fallback. I deliberately do not put the status number in there, since a caller may tell these cases apart by code. Two comments need correcting, because the description is no longer always copied and the raw body no longer always kept.

There is a cost: the raw HTML or JSON is no longer available through `ErrorDescription`. If some caller parses that text or matches on it, it would notice, and this has to be checked before release. Plain text that happens to start with a bracket is also replaced, which I accept as rare. The sentences are in English in the code; whether the app keeps translated texts elsewhere still has to be checked.

Tests should pin the boundary rather than every sentence. Useful cases are a 500 with HTML, a 400 with a JSON object, a 404 with an empty body, and a 404 with "Not found" kept exactly. For 401 and 403 I want an HTML body giving the status number and a sentence, a `TokenError` with `invalid_grant` and its own description unchanged in code and text, and one without a description keeping its code while gaining the fallback. Leading white space before `<` deserves a case too.

@@ -586,11 +586,18 @@
                 _error = new CustomError();
 
                 TokenError tokenError = null;
-                // Only 401 and 403 bodies are parsed as a token error; if that parse gives null,
-                // the status-code branch below is used instead.
+                // Only 401 and 403 bodies are parsed as a token error; if that parse gives null or
+                // the body is not token-error JSON, the status-code branch below is used instead.
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    tokenError = await Task.Run(() => JsonConvert.DeserializeObject<TokenError>(serialized, _serializerSettings));
+                    try
+                    {
+                        tokenError = await Task.Run(() => JsonConvert.DeserializeObject<TokenError>(serialized, _serializerSettings));
+                    }
+                    catch (JsonException)
+                    {
+                        tokenError = null;
+                    }
                 }
 
                 if (tokenError != null)
@@ -599,7 +606,7 @@
 
                     // Maps OAuth-style error strings to app error codes; an unlisted string leaves
                     // ErrorCode at the value a new CustomError holds, but the description is still
-                    // copied.
+                    // filled in.
                     switch (tokenError.Error)
                     {
                         case "invalid_username":
@@ -632,15 +639,16 @@
 
                     }
 
-                    _error.ErrorDescription = tokenError.ErrorDescription;
+                    _error.ErrorDescription = GetReadableDescription(tokenError.ErrorDescription, response.StatusCode);
 
                 }
                 else
                 {
-                    // Fallback keeps the numeric status and the raw body; a 404 with body "Not
-                    // found" gives ErrorCode 404 and that text.
+                    // Fallback keeps the numeric status and a plain-text body; a 404 with body "Not
+                    // found" gives ErrorCode 404 and that text, while an HTML page, JSON or an
+                    // empty body gives a sentence for the status instead.
                     _error.ErrorCode = (int)response.StatusCode;
-                    _error.ErrorDescription = serialized;
+                    _error.ErrorDescription = GetReadableDescription(serialized, response.StatusCode);
                 }
             }
             else
@@ -710,6 +718,46 @@
         }
 
 
+        /// <summary>
+        /// Returns a plain-text description unchanged; a blank one, or one that starts like markup
+        /// or JSON, is replaced by a short sentence for the status.
+        /// </summary>
+        private string GetReadableDescription(string description, HttpStatusCode statusCode)
+        {
+            var text = (description ?? string.Empty).TrimStart();
+            if (text.Length > 0 && "<{[".IndexOf(text[0]) < 0)
+            {
+                return description;
+            }
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "You need to be signed in to do this. Please sign in and try again.";
+
+                case HttpStatusCode.Forbidden:
+                    return "You do not have access to this.";
+
+                case HttpStatusCode.NotFound:
+                    return "We could not find what you were looking for.";
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The server took too long to respond. Please try again.";
+
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The service is temporarily unavailable. Please try again later.";
+            }
+
+            if (statusCode >= HttpStatusCode.InternalServerError)
+            {
+                return "Something went wrong on our side. Please try again later.";
+            }
+
+            return "We could not complete your request. Please try again.";
+        }
+
         void WriteDebugInfo(string method, string url, string input, string output)
         {
         }
